The high-score table's merge and sort code in the scores menu repeats itself. The bubble sort swaps three parallel arrays by hand inside its inner loop. The merge step handles arcade, adventure and trophy-way scores in three near-identical branches and then three near-identical "replace the lowest row" blocks, each followed by a re-sort. Any change to how a mode is merged has to be made three times and kept in step.

The rows should be merged and sorted through one shared path. The table the player sees, the file that is saved, and the order and ties must stay exactly as they are today.

DimTransformation is a plain bubble sort over rows 1 to 10 of three parallel arrays: maxScore, gameMode and player. When maxScore[n] is strictly less than maxScore[n + 1], it moves all three values of row n into locals, copies row n + 1 down, and puts the locals into row n + 1. Those nine assignments sit inside the inner loop, with the three swap locals declared at the top of the method and never used anywhere else. That code has one job, which is to exchange two rows. Giving it a small static helper that takes two row indices makes the sort read as what it is: compare, and exchange if out of order.

DimCompare has more repetition, and this is where the risk of drift lies. It reads three localized mode titles into three locals and keeps three NotListed flags. The row loop holds three if-blocks that differ only in the title, the flag and the Player score field they touch. After the loop come three insertion blocks, each testing its score with >= against maxScore[10] and its flag, then writing row 10. Each is followed by DimTransformation. Each one writes the player name by indexing O_Menu.playerName again instead of using the playerName local that already holds the same value.

I want to turn the three modes into data. The titles go into one string array and the three Player scores into one int array, in the same order (arcade, adventure, trophy way). The flags become one bool array. The matching and insertion steps then become loops over the mode index, and each loop body appears once.

The obvious shortcut would be a single per-mode helper that finds the player's row, raises it, and otherwise inserts and re-sorts, called once per mode. I am not going to do that, because it changes results. Today every mode is matched against the table before any insertion happens. A per-mode helper would match adventure only after arcade had already overwritten row 10.

Here is an example of that difference. The current player owns row 10 as an adventure row at 5500, and the other nine rows are all at least 6000. The player's arcadeScore and adventureScore are both 6000, and there is no arcade row. Under the current lines, the row loop finds the adventure row and clears the adventure flag. 6000 is greater than 5500, so that row is raised to 6000. Arcade is not listed and 6000 >= 6000, so row 10 becomes the arcade row. Adventure is not inserted because its flag is already false. The table ends with an arcade row for the player at 6000 and no adventure row. A per-mode helper would see no adventure row once arcade had overwritten it, and 6000 >= 6000 would let adventure take row 10 in turn. The table would end with the adventure row instead. So the new shape keeps two passes: the match pass over all modes first, then the insert pass.

Inside the match pass I keep rows as the outer loop and modes as the inner loop. For any one row, the modes are then checked in the same order as the three consecutive if-blocks today: arcade, then adventure, then trophy way. This only matters if two localized titles were ever identical. Even then the order in which a row would be raised stays the same. I also test playerName against player[i] once per row and skip the row when it does not match. All three old conditions required that equality, so the outcome does not change.

The insertion pass loops over the modes. For each one it tests modeScores[m] >= maxScore[10] and notListed[m], writes row 10 with the score, the title and playerName, and then calls DimTransformation. Today there are exactly three sorts after the initial one: one after each insertion attempt, whether or not anything was written. Calling the sort at the end of every pass of the loop gives the same three. The >= comparison stays, so a new score that ties the lowest row still takes its place. The two comments about the tie rule and about re-sorting so that row 10 is the lowest again become one comment above the loop. Both statements stay true.

A plain example shows the normal path is unchanged. The table holds the defaults 10000 down to 5500 in steps of 500. The player has no rows and an arcadeScore of 7000, with the other two scores at 0. Before and after the change, arcade is unlisted and 7000 >= 5500, so row 10 becomes 7000 for this player. The sort moves it past 6000 and 6500. It stops under the existing 7000 row, because the strict < does not swap equal scores, and ends at row 8. Adventure and trophy way score 0, which is below the new row 10 value of 6000, so nothing more is written. The Player scores are read once into the array at the top. Nothing between the reads and their uses changes them, so taking them up front is equivalent to reading the fields at each use.

Nothing outside these two methods has to change. DimCompare and DimTransformation keep their public static signatures. U_M_Scores still calls DimCompare and then writes the same four text fields per row. The save routine, which O_Menu calls, still stores the same player, gameMode and maxScore keys, so the saved plist format stays the same. The new swap helper can be private, since nothing else needs to exchange rows. The existing doc comments on both methods still describe the behaviour accurately: descending order, ties kept in place, matching on the localized title, and replacement of row 10 when a score is at least the lowest.

A test for this should fix the state of the static arrays and the three Player scores, run DimCompare, and compare all ten rows. It should cover the defaults with one unlisted mode scoring above, equal to and below row 10. It should cover a listed row raised by a higher score and left alone by a lower one. It should also cover the case above where one mode's insertion overwrites the row that matched another mode, which pins down that matching happens for all modes before any insertion. A sort-only case with tied scores should confirm that equal rows keep their relative order after going through the new swap helper.

One edge case is the array order. The title array, the score array and the flag array must line up index for index. I build all three together in arcade, adventure, trophy way order, which matches the numbering of the text.tips keys. A second edge case is a mode title missing from text.tips. Its entry would be null, exactly as the local is today, and the comparisons behave the same way.

@@ -51,24 +51,27 @@
     /// </summary>
     public static void DimTransformation()
     {
-        int swapScore = 0;
-        string swapMode = string.Empty;
-        string swapPlayer = string.Empty;
         for (int n2 = 1; n2 <= 10; n2++) {
             for (int n = 1; n <= 10 - n2; n++) {
-                if (maxScore[n] < maxScore[n + 1]) {
-                    swapScore = maxScore[n];
-                    swapMode = gameMode[n];
-                    swapPlayer = player[n];
-                    maxScore[n] = maxScore[n+1];
-                    gameMode[n] = gameMode[n+1];
-                    player[n] = player[n+1];
-                    maxScore[n+1] = swapScore;
-                    gameMode[n+1] = swapMode;
-                    player[n+1] = swapPlayer;
-                }
-            }
-        }
+                if (maxScore[n] < maxScore[n + 1]) SwapRows(n, n + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges two table rows, keeping score, mode and player together.
+    /// </summary>
+    static void SwapRows(int a, int b)
+    {
+        int swapScore = maxScore[a];
+        string swapMode = gameMode[a];
+        string swapPlayer = player[a];
+        maxScore[a] = maxScore[b];
+        gameMode[a] = gameMode[b];
+        player[a] = player[b];
+        maxScore[b] = swapScore;
+        gameMode[b] = swapMode;
+        player[b] = swapPlayer;
     }
 
     /// <summary>
@@ -79,54 +82,39 @@
     /// </summary>
     public static void DimCompare()
     {
-        string textTopScoresGameMode1 = (string)text.tips["textTopScoresGameMode1"];
-        string textTopScoresGameMode2 = (string)text.tips["textTopScoresGameMode2"];
-        string textTopScoresGameMode3 = (string)text.tips["textTopScoresGameMode3"];
+        // Modes in order: arcade, adventure, trophy way.
+        string[] modeTitles = {
+            (string)text.tips["textTopScoresGameMode1"],
+            (string)text.tips["textTopScoresGameMode2"],
+            (string)text.tips["textTopScoresGameMode3"]
+        };
+        int[] modeScores = { Player.arcadeScore, Player.adventureScore, Player.trophywayScore };
         string playerName = O_Menu.playerName[O_Menu.currentPlayer];
-        bool arcadeNotListed = true, adventureNotListed = true, trophyWayNotListed = true;
+        bool[] notListed = { true, true, true };
 
         DimTransformation();
 
+        // All modes are matched before any is inserted, as an insertion may overwrite a matched row.
         for (int i = 1; i <= 10; i++) {
-            if (playerName == player[i] && textTopScoresGameMode1 == gameMode[i]) {
-                arcadeNotListed = false;
-                if (Player.arcadeScore > maxScore[i]) maxScore[i] = Player.arcadeScore;
-            }
-            if (playerName == player[i] && textTopScoresGameMode2 == gameMode[i]) {
-                adventureNotListed = false;
-                if (Player.adventureScore > maxScore[i]) maxScore[i] = Player.adventureScore;
-            }
-            if (playerName == player[i] && textTopScoresGameMode3 == gameMode[i]) {
-                trophyWayNotListed = false;
-                if (Player.trophywayScore > maxScore[i]) maxScore[i] = Player.trophywayScore;
-            }
-        }
-
-        // With >=, a tie with the lowest score takes its place.
-        if(Player.arcadeScore >= maxScore[10] && arcadeNotListed) {
-            maxScore[10] = Player.arcadeScore;
-            gameMode[10] = textTopScoresGameMode1;
-            player[10] = O_Menu.playerName[O_Menu.currentPlayer];
-        }
-
-        // Re-sorts so that row 10 is again the lowest before the next mode may overwrite it.
-        DimTransformation();
-
-        if (Player.adventureScore >= maxScore[10] && adventureNotListed) {
-            maxScore[10] = Player.adventureScore;
-            gameMode[10] = textTopScoresGameMode2;
-            player[10] = O_Menu.playerName[O_Menu.currentPlayer];
-        }
-
-        DimTransformation();
-
-        if (Player.trophywayScore >= maxScore[10] && trophyWayNotListed) {
-            maxScore[10] = Player.trophywayScore;
-            gameMode[10] = textTopScoresGameMode3;
-            player[10] = O_Menu.playerName[O_Menu.currentPlayer];
-        }
-
-        DimTransformation();
+            if (playerName != player[i]) continue;
+            for (int m = 0; m < modeTitles.Length; m++) {
+                if (modeTitles[m] == gameMode[i]) {
+                    notListed[m] = false;
+                    if (modeScores[m] > maxScore[i]) maxScore[i] = modeScores[m];
+                }
+            }
+        }
+
+        // With >=, a tie with the lowest score takes its place. Re-sorts after each mode so that
+        // row 10 is again the lowest before the next mode may overwrite it.
+        for (int m = 0; m < modeTitles.Length; m++) {
+            if (modeScores[m] >= maxScore[10] && notListed[m]) {
+                maxScore[10] = modeScores[m];
+                gameMode[10] = modeTitles[m];
+                player[10] = playerName;
+            }
+            DimTransformation();
+        }
     }
 
     /// <summary>
